A texture that follows a world point through the main camera behaves badly once that point leaves the view. If the point is behind the camera, its projection comes out mirrored through the centre of the screen, so the marker is drawn in front of the player at a place that has nothing to do with the target. If the point is merely off to one side, the inset slides off screen and the marker vanishes. Points behind the camera should not be drawn as if they were in front. Markers that opt in should stay pinned to the screen border, pointing the way to turn.

In the world-position branch of Update, the inset origin comes straight from cam.WorldToScreenPoint(WorldPos). That call runs twice, once for x and once for y, and only the x and y of the result are used. Half the screen size is subtracted from each so the inset is measured from the centre. The x also loses half of the inset width from the previous frame. The z of the projected point, which tells whether the point lies in front of the camera or behind it, is never looked at. That is the root of the problem. For a point behind the camera the projection is mirrored through the centre, and the code draws it there as though it were a normal visible point.

Here is a concrete case on 1920x1080, where screeny is 108, so with xs and size at 1 the inset width is 108. A point projecting to (1200, 700) with positive z gives an inset at x 186, y 160, which is correct. The same x and y with z of -5, meaning the target is behind the player, give exactly the same 186, 160. The marker sits in the upper right of the view while the target is actually behind. A point projecting to (3000, 700) in front gives x 1986, and the marker is gone past the right edge.

I want two behaviours. By default, a point behind the camera should simply not be drawn. A new opt-in flag, clamp_to_screen, keeps the marker on screen instead. A point off to the side is pulled back along the line from the centre until it touches the border. A point behind the camera has its offset turned around and is always pushed out to the border, so the marker points toward the side the player has to turn to. The size of the free border comes from a new edge_margin field, in tenths of the screen height. That matches how the rest of the file measures sizes through screeny. Its default is 0.5, so half a tenth of the height is kept free on each side.

Hiding is done by turning off the GUITexture. I do not want to fight any other code that disables the texture on purpose, so a private hidden_by_camera flag records that this script did the hiding. A small ShowAgain method re-enables the texture only when that flag is set, then clears it. ShowAgain runs whenever the world point is in front again or clamping is on. It also runs at the top of the screen-fraction branch, so that switching WorldPosition off at runtime while the marker was hidden does not leave it invisible forever.

When the point is behind and clamping is off, Update returns right after hiding. The root_pos copy and the correct offsets are skipped for that frame. That is harmless because nothing is drawn. On the next frame in front, the whole computation runs again from scratch.

I compute the projection once into a local screenPoint and pass it to a helper, ScreenOffset, which returns the offset from the centre. Without clamping, the helper returns exactly the old expressions: x minus Screen.width / 2 and y minus Screen.height / 2, with the same integer halves. The inset is then built with the same half-width shift and the same screeny-based size as before. So nothing changes for markers in front of the camera unless they opt in. The existing comment with the (1200, 700) example still holds, and I only reword it to say the point is in front and that ScreenOffset does the centring.

Clamping scales the offset by the larger of |x| / halfW and |y| / halfW's counterpart |y| / halfH. halfW and halfH are half the screen minus the margin in pixels. Dividing by that ratio keeps the direction from the centre and lands the point exactly on the shrunken border rectangle. For points in front, the division happens only when the ratio is above 1, so points already inside stay where they are. For points behind, the division happens always, so even a target almost straight behind goes to the edge and does not float near the centre.

With the same 1920x1080 screen and the default margin, the margin is 54 pixels, so halfW is 906 and halfH is 486. The off-side point at (3000, 700) in front has offset (2040, 160). The ratio is 2040 / 906, about 2.25, and the offset becomes roughly (906, 71). After the half-width shift, the inset x is 852, so the marker rests at the right border. The point behind the camera at (1200, 700, z -5) has its offset (240, 160) flipped to (-240, -160). The ratio is the larger of about 0.265 and about 0.329, so dividing gives about (-729, -486). The marker sits on the lower border toward the left, the mirror image of where the old code put it. Without clamp_to_screen, that same point now hides the texture instead of drawing it at 186, 160.

Several edge cases need care. A point lying exactly in the camera plane has z of 0, and its projection probably involves a division by zero. So I treat z <= 0 as behind, and inside the clamping path I return the centre if either offset component is NaN or infinite. A point straight behind the camera flips to a zero offset and has no direction left, so I send it to the bottom border. That is a reasonable choice for "behind you". If the margin is so large that halfW or halfH is zero or negative, the clamp has no room and the helper returns the centre rather than dividing by a non-positive number.

The clamped offset still passes through root_pos and correct afterward. So a marker that copies its root's position, or that adds a correction, behaves as before on top of the clamped point. It may therefore leave the border again by the amount of correct. That seems right, since correct is an explicit request. The margin exists precisely so that the inset, which is positioned by its left edge after the half-width shift and by its bottom edge in y, has some room.

I considered clamping the finished inset rect at the end of Update instead. That would have to know about root_pos and correct. It would also not fix the mirrored direction for points behind, because the flip has to happen on the raw projection before anything else is added. Doing the work on the offset keeps it in one place and leaves the later steps untouched.

Callers that only set xp, yp, xs and ys, as the build code probably does for screen-fraction markers, go through the WorldPosition == false branch. The only new thing there is ShowAgain, which does nothing unless this script hid the texture earlier. NewSize keeps moving WorldPos and changing size as before, and the next Update picks up the new point with the new rules. The file header comment gets a sentence about points behind the camera and about clamp_to_screen, so it stays accurate.

A test should pin down several things. A point in front without clamping must give the same inset as today, for example 186, 160 in the case above. The same point behind must leave the GUITexture disabled, and it must come back enabled once the point is in front again. A texture disabled by something else must stay disabled. With clamping, the (3000, 700) point must give an inset x near 852, and the behind point must land on the border on the opposite side from its mirrored projection.

@@ -3,7 +3,8 @@
  * either at screen fractions or over a world point seen through the main camera. Awake looks up
  * the camera only when WorldPosition is set and may start Timer, which destroys the object after
  * time_des seconds, and Scaling. NewSize lets another object move the world point and change the
- * size factor.
+ * size factor. A world point behind the camera hides the texture; with clamp_to_screen it is
+ * instead pinned to the screen border, like any world point that leaves the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public Vector3 WorldPos;
 	public Vector3 correct;
 	public bool root_pos = false;
+	// Keeps a world-positioned texture on screen: off-screen points stick to the border and
+	// points behind the camera are shown at the border on the side to turn to.
+	public bool clamp_to_screen = false;
+	// Free border kept by clamp_to_screen, in tenths of the screen height.
+	public float edge_margin = 0.5f;
 	
 	private Camera cam;
 	public bool fixedsize = false;
@@ -33,6 +39,9 @@
 	private float screenx = 0;
 	private float screeny = 0;
 	
+	// Set only while this script has turned the texture off for a point behind the camera.
+	private bool hidden_by_camera = false;
+	
 	public bool scaling = false;
 	
 	public virtual void Awake ()
@@ -52,6 +61,7 @@
 		screeny = Screen.height / 10;
 		screenx = Screen.width / 10;
 		if (WorldPosition == false) {
+			ShowAgain ();
 			if (fixedsize == true) {
 				GetComponent<GUITexture> ().pixelInset = new Rect (screenx * xp, screeny * yp, screeny * xs * size, screeny * ys * size);
 				if (center == true)
@@ -62,11 +72,25 @@
 					GetComponent<GUITexture> ().pixelInset = new Rect (screenx * xp - (GetComponent<GUITexture> ().pixelInset.width / 2), screeny * yp - (GetComponent<GUITexture> ().pixelInset.height / 2), screenx * xs * size, screeny * ys * size);
 			}
 		} else {
-			// WorldToScreenPoint counts pixels from the bottom-left corner, and subtracting half
-			// the screen makes them relative to the centre; x is also shifted by half the inset
-			// width from before this assignment. A point at (1200, 700) on 1920x1080 with width
-			// 108 gives x 186, y 160.
-			GetComponent<GUITexture> ().pixelInset = new Rect ((cam.WorldToScreenPoint (WorldPos).x - (Screen.width / 2)) - (GetComponent<GUITexture> ().pixelInset.width / 2), (cam.WorldToScreenPoint (WorldPos).y - (Screen.height / 2)), (screeny * xs * size), (screeny * ys * size));
+			// WorldToScreenPoint counts pixels from the bottom-left corner, and ScreenOffset makes
+			// them relative to the centre; x is also shifted by half the inset width from before
+			// this assignment. A point at (1200, 700) in front of the camera on 1920x1080 with
+			// width 108 gives x 186, y 160.
+			Vector3 screenPoint = cam.WorldToScreenPoint (WorldPos);
+			
+			// A point behind the camera projects mirrored through the centre. Without
+			// clamp_to_screen the texture is hidden until the point comes back in front.
+			if (screenPoint.z <= 0 && clamp_to_screen == false) {
+				if (hidden_by_camera == false) {
+					GetComponent<GUITexture> ().enabled = false;
+					hidden_by_camera = true;
+				}
+				return;
+			}
+			ShowAgain ();
+			
+			Vector2 offset = ScreenOffset (screenPoint);
+			GetComponent<GUITexture> ().pixelInset = new Rect (offset.x - (GetComponent<GUITexture> ().pixelInset.width / 2), offset.y, (screeny * xs * size), (screeny * ys * size));
 			
 			// Replaces the computed x and y with those of the root's GUITexture inset, keeping
 			// this inset's size.
@@ -98,6 +122,44 @@
 		
 	}
 	
+	// Returns the screen point as an offset from the screen centre. With clamp_to_screen the
+	// offset stays inside the screen less edge_margin tenths of the screen height on every side,
+	// and a point behind the camera, whose projection is mirrored through the centre, is turned
+	// around and pushed out to that border so it shows the direction to turn.
+	private Vector2 ScreenOffset (Vector3 screenPoint)
+	{
+		Vector2 offset = new Vector2 (screenPoint.x - (Screen.width / 2), screenPoint.y - (Screen.height / 2));
+		if (clamp_to_screen == false)
+			return offset;
+		
+		bool behind = screenPoint.z <= 0;
+		if (behind)
+			offset = -offset;
+		
+		float halfW = (Screen.width / 2) - (screeny * edge_margin);
+		float halfH = (Screen.height / 2) - (screeny * edge_margin);
+		if (halfW <= 0 || halfH <= 0 || float.IsNaN (offset.x) || float.IsNaN (offset.y) || float.IsInfinity (offset.x) || float.IsInfinity (offset.y))
+			return Vector2.zero;
+		
+		// A point straight behind has no direction left, so it goes to the bottom border.
+		if (offset == Vector2.zero)
+			return behind ? new Vector2 (0, -halfH) : offset;
+		
+		float scale = Mathf.Max (Mathf.Abs (offset.x) / halfW, Mathf.Abs (offset.y) / halfH);
+		if (behind || scale > 1)
+			offset /= scale;
+		return offset;
+	}
+	
+	// Turns the texture back on only if this script turned it off for a point behind the camera.
+	private void ShowAgain ()
+	{
+		if (hidden_by_camera == true) {
+			GetComponent<GUITexture> ().enabled = true;
+			hidden_by_camera = false;
+		}
+	}
+	
 	public virtual IEnumerator Scaling ()
 	{
 		float i = 0;
